The CREATE command makes one global tag per call, so setting up a group of tags means repeating it for each name. Let its name argument also take several names separated by commas, with the top-level switch applying to all of them. Spaces around entries are ignored and a repeated name counts once. An empty entry or an invalid name must refuse the whole list before anything is created, with every invalid name reported. If one tag cannot be registered, the rest should still be tried, and a list should end with a count. The help text should cover this. A single name must behave as it does today.

Today the command treats the whole value of its name argument as one tag name. It reads `tagName`, checks that every character is a letter, a digit or whitespace, and makes a single `RegisterTag` call. Nothing loops, and the help text promises exactly one tag. Anyone who wants five tags at the top level has to type the command five times and remember the switch each time.

The character check gives me a safe way in. A comma is neither a letter, a digit nor whitespace, so any value containing one is refused today. With the input `red, blue` the present code prints "red, blue is not a valid tag name." and stops. No name that works now can contain a comma, so giving the comma a meaning takes nothing away from existing use. Whitespace could not serve as the separator, because it is legal inside a name: `dark red` is one tag today and has to remain one.

I considered a second command for lists, but the module is created with the registry and contributes one command object to its caller, so a new command would also need wiring elsewhere. It would duplicate the name and switch arguments too. Extending the existing argument keeps `NameArgumentName` and the switch as they are, and the only thing to learn is the comma. The help strings have to change with it, otherwise the feature would be invisible to the person at the prompt.

For a value with a comma I split on it, trim each piece and drop exact repeats. So `red, blue, red` becomes two names, `red` and `blue`. Without the trim the second entry would be registered with a leading space, since whitespace passes the check, and that would be an unpleasant tag to look up later. Repeats are compared exactly, so `Red` and `red` both go to the registry, which is the right place to decide whether they collide. I do not want to guess its rules here.

A value without a comma takes a separate path: it goes into a list of one exactly as typed. If I trimmed it as well, a name given with surrounding spaces would be registered differently from today, and nobody is asking for that. For the same reason the empty-entry refusal applies only to lists. `dark red` still gives one registration attempt and either the "Created" line or the "Failed to create new tag" line, with no count after it.

Empty entries need their own check. `All` returns true for an empty string, so in `red,,blue` the middle piece would pass the character test and reach the registry as a nameless tag. The general message would also read badly with nothing in front of it. I therefore print "The list of tag names has an empty entry." and stop. A trailing comma, as in `red,blue,`, falls under the same rule. Silently skipping it would be friendlier, but a doubled or dangling comma often means a name was lost, and refusing costs only a retype.

Validation has to finish before the first registration. If I checked and registered in one loop, `red, b!ue, green` would create `red`, complain about `b!ue`, and leave the user to work out which part of the list to run again. Instead I collect all the names that fail, print the existing "is not a valid tag name." line for each, and return if there are any. In that example only `b!ue` is reported and nothing is created. With two bad names both are shown at once, so they can be fixed together.

Registration itself can still fail, since a null from `RegisterTag` is treated as failure, and I can only learn that by trying. I move that call and its two messages into a small method that returns whether the tag was created, and the loop carries on after a failure. Undoing the earlier tags would need some way to remove them from the registry, which I would have to check for and which seems out of proportion here. For a list I finish with a count: `red, blue` with both accepted prints a "Created" line for each and then "Created 2 of 2 tags.", while one refusal makes it "Created 1 of 2 tags." The total is the number of names after repeats are dropped.

One thing still has to be checked: how the command interpreter splits its input. Names with spaces are allowed today, so there is probably some way to quote a value, and `"red, dark blue"` should then arrive as one argument. The comma itself is probably passed through untouched. If it is not, the form without spaces, `red,blue`, is the first thing to try by hand.

A test should pin the single-name path first: the same name reaches the registry untrimmed, with the same message and no count. Then come a list with stray spaces and a repeat, a list with an empty entry, a list with two invalid names where nothing is registered, and a list where one registration fails and the later names are still attempted. The switch deserves a case as well, showing that every tag in the list receives the same `topLevel` value.

@@ -2,6 +2,7 @@
 {
 	using PRIRORA.SolraLor.Tagging;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	/// <summary>
@@ -28,9 +29,9 @@
 		{
 			get
 			{
-				return new PRIRORA.CmdInterp.Cmd("CREATE", "Creates a global tag.",
-					BatchBuildMemory, new PRIRORA.CmdInterp.MandatoryArgument(NameArgumentName, "Name of the tag."),
-					new PRIRORA.CmdInterp.SwitchArgument(TopLevelSwitch, TopLevelArgumentName, "Include to indicate that the tag should be top-level."));
+				return new PRIRORA.CmdInterp.Cmd("CREATE", "Creates one or more global tags.",
+					BatchBuildMemory, new PRIRORA.CmdInterp.MandatoryArgument(NameArgumentName, "Name of the tag, or several names separated by commas."),
+					new PRIRORA.CmdInterp.SwitchArgument(TopLevelSwitch, TopLevelArgumentName, "Include to indicate that every named tag should be top-level."));
 			}
 		}
 
@@ -39,7 +40,7 @@
 		#region Command Delegates
 
 		/// <summary>
-		/// Create a global tag.
+		/// Create a global tag, or one for each name in a comma-separated list.
 		/// </summary>
 		void BatchBuildMemory(PRIRORA.CmdInterp.UserArgumentValues results)
 		{
@@ -47,30 +48,62 @@
 			if (!results.GetValueForArgument(NameArgumentName, out tagName))
 				return;
 
-			// We expect the tag name to be entirely alphanumeric and whitespace.
+			// Without a separator the value is a single name and is used exactly as typed.
+			bool isList = tagName.IndexOf(TagNameSeparator) >= 0;
+			List<string> tagNames = isList
+				? tagName.Split(TagNameSeparator).Select((name) => name.Trim()).Distinct().ToList()
+				: new List<string> { tagName };
 
-			if (!tagName.All((c) => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c)))
+			if (isList && tagNames.Contains(string.Empty))
 			{
-				Console.WriteLine(tagName + " is not a valid tag name.");
+				Console.WriteLine("The list of tag names has an empty entry.");
 				return;
 			}
+
+			// We expect each tag name to be entirely alphanumeric and whitespace. All of them are
+			// checked before any tag is created, so a mistake cannot leave a list half applied.
+			List<string> invalidNames = tagNames.FindAll(
+				(name) => !name.All((c) => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c)));
+			foreach (string invalidName in invalidNames)
+				Console.WriteLine(invalidName + " is not a valid tag name.");
+
+			if (invalidNames.Count > 0)
+				return;
 
 			// The switch is looked up by its long name; the 't' character is only the short form
 			// given at registration.
 			bool topLevel = results.ArgumentIsPresent(TopLevelArgumentName);
 
+			int createdCount = 0;
+			foreach (string name in tagNames)
+			{
+				if (CreateTag(name, topLevel))
+					createdCount++;
+			}
+
+			if (isList)
+				Console.WriteLine(string.Format("Created {0} of {1} tags.", createdCount, tagNames.Count));
+		}
+
+		/// <summary>
+		/// Create one global tag and report the outcome.
+		/// </summary>
+		/// <returns>Whether the tag was created.</returns>
+		bool CreateTag(string tagName, bool topLevel)
+		{
 			GlobalTag tag = _globalTagsRegistry.RegisterTag(tagName, topLevel);
 			// A null result is the only failure signal checked; the registry decides whether a
 			// duplicate name counts as a failure.
 			if (tag == null)
 			{
 				Console.WriteLine("Failed to create new tag " + tagName + ".");
-				return;
+				return false;
 			}
 
 			// The tag's own string form is printed, so the message shows whatever its ToString
 			// returns.
 			Console.WriteLine(string.Format("Created {0}.", tag));
+			return true;
 		}
 
 		#endregion
@@ -78,6 +111,7 @@
 		#region Constants
 
 		private const string NameArgumentName = "name";
+		private const char TagNameSeparator = ',';
 		private const char TopLevelSwitch = 't';
 		private const string TopLevelArgumentName = "topLevel";
 
